GetRoundedPath draws a broken outline when the corner radii are too large for the rectangle. If the two radii on one edge add up to more than that edge's length, their curves overlap, the straight part between them runs backwards, and the shape crosses itself. Small rectangles with an ordinary radius run into this easily. Oversized radii should be reduced in proportion, all four by the same factor, so that neighbouring corners at most meet. Radii that already fit must give exactly the outline they give today, and existing calls must keep compiling. The comments should describe the new behaviour.

The comment on GetRoundedPath says outright that the radii "are used as given", and that is the weakness. The outline runs clockwise with a straight line along each edge, and a rounded corner is a quadratic curve whose ends sit one radius away from the corner point. That only works while the two radii sharing an edge add up to no more than its length. Nothing in the contract handles the other case, so the curve at one end of the edge finishes beyond the place where the curve at the other end begins.

Take a rectangle (0, 0, 20, 10) with all four radii 10. The outline starts at (0, 10), which is already the bottom-left corner. It curves to (10, 0) and then to (20, 10). The right edge should now run down to the next curve, but that curve starts at 10 minus 10, so the line goes back up to (20, 0). The left edge has the same fault: the last curve ends at (0, 0) and the closing line runs down again to (0, 10). The result is a self-crossing figure instead of a pill. With one shared factor, the vertical edges have a radius sum of 20 against a length of 10, so the factor is 0.5 and every radius becomes 5. The outline then starts at (0, 5), passes (5, 0), (15, 0), (20, 5), (15, 10) and (5, 10), and returns to (0, 5).

I prefer one factor for all four corners over capping each radius at half the shorter side. Such a cap would alter shapes that are fine today: in a rectangle 100 by 50, a single radius of 40 with the others at zero fits, yet a cap would cut it to 25. Checking the sum per edge leaves that case alone and only acts on a real collision. Scaling all four together also keeps the proportions between the corners. With leftTop and leftBottom both 40 in the same rectangle, the left edge carries 80 against 50, the factor is 0.625, both radii become 25, and the curves meet at (0, 25).

The public signature takes int radii, and a scaled radius is often fractional, so rounding back to int would either leave a gap or overshoot. I keep that signature and let it work out the factor, then hand float radii to a private BuildPath whose parameters carry the same names, so the drawing statements can stay as they are. Float rather than double is deliberate: the coordinates of a RectangleF are float, and adding an int to one already converts the int to float. When everything fits, the factor is exactly 1 and the points come out the same as now.

The factor starts at 1 and only goes down, through Math.Min over the four edges, so the tightest edge decides. The comparison is strict, so radii that exactly fill an edge are untouched. I compare against the absolute edge length, because a RectangleF may have a negative width or height, and a plain comparison would then treat even zero radii as oversized. It also makes the division safe: the sum has to be greater than a value that is at least zero. An edge of length zero with positive radii gives a factor of 0, so the corners become square instead of bulging outside the rectangle.

Negative radii have no sensible meaning here, and I add no rule for them. Callers probably never pass them, though that still has to be checked.

Math needs the System namespace, and both comments have to say that oversized radii are reduced. A test should pin down the pill example and the 0.625 example by their start point and segment end points. It should also check that the documented (0, 0, 100, 50) case with leftTop 10 still starts at (0, 10), and that radii which exactly fill an edge are not scaled.

@@ -3,8 +3,10 @@
  * radius. The outline starts on the left edge below the top-left corner and runs clockwise, with a
  * straight line along each edge. Any corner with a non-zero radius gets a quadratic Bezier curve
  * that uses the rectangle's corner point as its control point, while a radius of zero leaves that
- * corner square.
+ * corner square. Radii that are too large for the rectangle are scaled down together, so that
+ * neighbouring corners do not overlap.
  */
+using System;
 using System.Drawing;
 using System.Windows.Media;
 
@@ -13,11 +15,25 @@
 	public static class StiWpfDrawingHelper
 	{
 		/// <summary>
-		/// Radii are in the rectangle's units and are used as given. Example: rect (0, 0, 100, 50)
+		/// Radii are in the rectangle's units. They are used as given while the two radii on every
+		/// edge fit its length; otherwise all four are multiplied by the largest factor that makes
+		/// them fit. Example: rect (0, 0, 20, 10) with all radii 10 is drawn with radii of 5.
+		/// Example without scaling: rect (0, 0, 100, 50)
 		/// with leftTop 10 and the other radii 0 starts at (0, 10), curves through control (0, 0)
 		/// to (10, 0), then runs straight to (100, 0), (100, 50), (0, 50) and back to (0, 10).
 		/// </summary>
 		public static PathGeometry GetRoundedPath(RectangleF rect, int leftTop, int rightTop, int rightBottom, int leftBottom)
+		{
+			// The tightest edge decides the factor, and all corners share it to keep their proportions.
+			float scale = FitScaleToEdge(1f, leftTop, rightTop, rect.Width);
+			scale = FitScaleToEdge(scale, rightTop, rightBottom, rect.Height);
+			scale = FitScaleToEdge(scale, rightBottom, leftBottom, rect.Width);
+			scale = FitScaleToEdge(scale, leftBottom, leftTop, rect.Height);
+
+			return BuildPath(rect, leftTop * scale, rightTop * scale, rightBottom * scale, leftBottom * scale);
+		}
+
+		private static PathGeometry BuildPath(RectangleF rect, float leftTop, float rightTop, float rightBottom, float leftBottom)
 		{
 			var path = new PathGeometry();
 			
@@ -57,5 +73,17 @@
 
 			return path;
 		}
+
+		/// <summary>
+		/// Lowers the scale if the two radii on an edge would otherwise be longer than the edge.
+		/// </summary>
+		private static float FitScaleToEdge(float scale, float firstRadius, float secondRadius, float edgeLength)
+		{
+			float sum = firstRadius + secondRadius;
+			// A RectangleF can have a negative width or height.
+			float length = Math.Abs(edgeLength);
+
+			return sum > length ? Math.Min(scale, length / sum) : scale;
+		}
 	}
 }
